In the level editor you can box-select or shift-select several objects and move, rotate or set the velocity of the whole group, but you cannot delete them together. Each object has to be picked and deleted alone. Deleting one object also leaves it in the group selection, so a later group move or rotate still reaches for the deleted object. The editor should be able to delete the whole multi-selection in one step, with undo still working for each object. Deleting a single object should also drop it, and the other half of a linked pair, from the group.

The editor has two selection models. One is the single info object, infoObj, whose kind is held in ioType. The other is the group held in mSelList, whose centre is mSelAv. Deletion is built only for the first. delIO copies infoObj's row into an undo entry (code 32) and nulls its slot in objects. For a type 5 collectible it also nulls the shared row and destroys the other half. Then it destroys the object. Nothing in this path touches mSelList. The group tools, moveSel, rotateSel and setVSel, run over mSelList and call GetComponent on every entry.

So there are two gaps. First, a group cannot be deleted. Second, a single deletion leaves a stale entry behind. isSelected in edit mode checks mSelList first whenever it is non-empty. Once Unity processes the destroy, the next moveSel over that list meets a destroyed transform. The other half of a type 5 pair has the same problem when it was part of the group.

I want the batch delete to reuse delIO and not copy its three-way switch. The switch holds the subtle cases: it refreshes the row before copying it, it reads the partner's row for an exit half, and it nulls the slot instead of removing it so objId indexes stay stable. A separate loop that builds rows and undo entries itself would drift from those rules. The new method therefore takes each selected transform in turn. It works out ioType the way moveSel already classifies objects: a PlanetScript gives 0, a MoonScript gives 1, and anything else counts as a collectible, 2. It points infoObj at the transform and calls delIO with the caller's h. Each object then gets its own undo entry, just as a single delete does today, and histStep's existing delIO(false) call behaves as before.

That reuse only holds if delIO keeps mSelList honest, and that is the second fix. After destroying infoObj, delIO removes it from mSelList. It repeats the removal until none are left, because List.Remove takes only the first occurrence. In the type 5 branches the partner t is also taken out of the list, both when the exit half is the one selected and when the owning half is. If anything remains, calcMAv runs again so the pivot for later rotations is the centre of the survivors.

The batch method loops over a copy of mSelList, because delIO now shrinks the real list. Before each step it checks that the transform is still in mSelList and is not Unity-null. This check is what makes linked pairs safe. If both halves of a type 5 pair are boxed, deleting the first half already removes the second from mSelList, so the loop skips it. Without the skip, the second call would find its row already nulled. updateObjData would return early, but the string.Join on a null row in delIO would then throw. Moons and planets face the same danger from duplicates, since a second delIO on the same transform joins a null row.

Duplicates can really arise. multSel calls mSelList.Add(infoObj) directly, and it does this before boxing. If infoObj was already in the group, it appears twice. I route that call through addSel, which removes before it adds, so the list stays unique. Together with the repeated removal in delIO, this covers it.

After the loop the method clears mSelList and sets mSelAv to zero. That way calcMAv never divides by an empty count, and nothing keeps a pivot for objects that no longer exist. infoObj is nulled if it was one of the deleted objects. Otherwise the old infoObj and ioType are put back, so an info object that was not in the group survives. delIO already sets infoWin to false, so the info window closes either way.

Here is an example. The group holds planet A at (0,0) and moon B at (4,2), so mSelAv is (2,1). Today, deleting A singly leaves mSelList as [A, B] and mSelAv as (2,1). A following moveSel then calls GetComponent on the destroyed A. With the fix, that single delete leaves [B], and mSelAv is recomputed to (4,2). Now take a batch delete of a type 5 entry E together with its exit X. E is deleted, its row is nulled, X is destroyed and dropped from the list, and then X is skipped. That gives one undo entry holding E's row and no exception. Today a single delete of E already destroys X as well, but there is no way to delete a whole group in one step.

Nothing outside this file has to change for the existing paths to keep working. The new entry point still has to be bound to a key or button, probably in the update or button-press part of the controller. A test should pin several things. A group of a planet, a moon and a plain collectible ends with their three objects slots null, three undo entries when h is true, and an empty mSelList. A boxed type 5 pair deletes cleanly with a single entry. A single delIO of a grouped object leaves the rest of the group with a correct mSelAv. An info object outside the group keeps its selection after a batch delete.

@@ -550,6 +550,7 @@
 	
 	/// <summary>
 	/// h adds an undo entry (code 32) holding the deleted row's text so it can be rebuilt.
+	/// The object, and the other half of a type 5 pair, also leave the multi-selection.
 	/// </summary>
 	public virtual void delIO(bool h) {
 		if (infoObj != null) {
@@ -584,11 +585,13 @@
 						
 						objects[((CollectScript)t.GetComponent(typeof(CollectScript))).objId] = null;
 						Destroy(t.gameObject);
+						mSelList.Remove(t);
 					} else {
 						objects[((CollectScript)infoObj.GetComponent(typeof(CollectScript))).objId] = null;
 						var t = ((CollectScript)infoObj.GetComponent(typeof(CollectScript))).exit;
 						
 						Destroy(t.gameObject);
+						mSelList.Remove(t);
 					}
 				} else {
 					objects[((CollectScript)infoObj.GetComponent(typeof(CollectScript))).objId] = null;
@@ -600,7 +603,54 @@
 			
 			Destroy(infoObj.gameObject);
 			infoWin = false;
-		}
+			
+			// A deleted object must not stay in the group, or later group moves reach for it.
+			while (mSelList.Remove(infoObj)) {}
+			if (mSelList.Count > 0) {
+				calcMAv();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deletes every object in the multi-selection through delIO, so each one gets its own undo
+	/// entry when h is set. The group is cleared afterwards.
+	/// </summary>
+	public virtual void delMSel (bool h) {
+		if (mSelList.Count == 0) return;
+		
+		var prevObj = infoObj;
+		var prevType = ioType;
+		
+		// delIO removes entries from mSelList, so the loop runs over a copy.
+		var dels = new List<Transform>(mSelList);
+		
+		foreach (Transform o in dels) {
+			// The other half of a type 5 pair has already gone with its partner.
+			if (o == null || mSelList.IndexOf(o) < 0) continue;
+			
+			if (((PlanetScript)o.GetComponent(typeof(PlanetScript))) != null) {
+				ioType = 0;
+			} else if (((MoonScript)o.GetComponent(typeof(MoonScript))) != null) {
+				ioType = 1;
+			} else {
+				ioType = 2;
+			}
+			
+			infoObj = o;
+			delIO(h);
+		}
+		
+		// An info object outside the group keeps its selection.
+		if (prevObj != null && dels.IndexOf(prevObj) < 0) {
+			infoObj = prevObj;
+			ioType = prevType;
+		} else {
+			infoObj = null;
+		}
+		
+		mSelList.Clear();
+		mSelAv = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -689,9 +739,9 @@
         // covering y 1 to 5.
         Rect r = new Rect(a.x>=b.x?b.x:a.x, a.y<=b.y?b.y:a.y, Mathf.Abs(a.x-b.x), Mathf.Abs(a.y-b.y));
 		
-		// The single-selected object joins the box selection.
+		// The single-selected object joins the box selection, at most once.
 		if (infoObj != null) {
-			mSelList.Add(infoObj);
+			addSel(infoObj);
 		}
 		
 		var l = GameObject.FindGameObjectsWithTag("Planet");
